In the scene decoration showcase, the only controls over the large picture for moving to the next or previous product are the left and right buttons. Swiping across the picture does nothing, although that is the first thing people try on a touch screen. Please let a clear horizontal swipe over the shown scene move one product forward or back: swiping left goes to the next one, swiping right to the previous one. Short or mostly vertical drags should be ignored, as should swipes past either end or during a running slide. Buttons and list must keep working.

The view looks up btn_leftclick and btn_rightclick in initView, next to imgprefab and imgList, and nothing there makes the picture area itself react to touch. The view also listens for ON_CLICK_MIDDLE_BTN_CHANGE, which it hands to ChangeShow, so a page can be requested by index as well as by button. What is missing is a path from a finger moving over the picture to one of those requests. On a phone that is a real gap, because a full-width picture that slides sideways invites a swipe.

The page change does not need writing again. ChangeShow takes a page index, and its own description says the view slides only one width whatever the jump distance, so asking for a neighbour is its simplest case. A swipe therefore only has to work out the direction and call ChangeShow with tabid plus or minus one. I do not want another copy of the slide, title and buy-button sequence, since that would be one more place to keep in step. Going through ChangeShow also means the gesture obeys isCanChangeMove, whose comment says page requests made during a slide are ignored.

For the input I consider implementing the drag interfaces on the view itself. Drag events climb the hierarchy, so a view-level handler would also receive drags that start on the arrows or the buy button, and Unity's event system cancels a press once another object takes over the drag. A slightly unsteady tap could then stop buying or paging. Putting an EventTrigger on imgList avoids this: that node is separate from ContentRoot/btn and ContentRoot/middle, so their presses stay their own. The cost is that a swipe has to begin on the picture rather than on an arrow, which seems the right trade.

EventTrigger already implements the drag handler that Unity requires before it sends an end-drag, so a single EndDrag entry is enough. Attaching it to imgList rather than to each page image also keeps the handler in place when page objects are created or reused. The pages must catch raycasts for the drag to start at all. They are copies of imgprefab, so I turn on raycastTarget there before any page is made. The arrows and buy button are probably drawn above the picture already, since they have to be visible, but that ordering is worth checking in the prefab. The trigger is wired once from initView, not on every enable, because AddComponent on each enable would stack triggers and run the swipe handler several times per swipe.

The gesture is judged on release from position minus pressPosition. It must cover at least 0.08 of Screen.width, and its horizontal part must be larger than its vertical part. I use a share of the width because a fixed pixel count would feel very different on a small phone and a dense tablet. The picture does not follow the finger during the drag. That would mean moving the list before the target page is loaded, and adding a snap-back, which is a larger piece of work.

Take a screen 1280 pixels wide, where the minimum comes to 102.4 pixels, with tabid at 3 of 6 products. A press at (900, 400) released at (700, 420) gives a distance of (-200, 20). At present nothing happens; with the swipe, the view asks ChangeShow for page 4. A press at (900, 200) released at (750, 500) gives (-150, 300), which is long enough sideways but mostly vertical, so the page stays at 3.

The ends need their own check. ChangeShow receives a raw index, and a swipe right on page 0 would produce -1, while a swipe left on page 5 of 6 would produce 6. Neither names a product, so both are dropped before the call. With a single product, every swipe falls outside the range and is ignored in the same way.

A test should pin down both directions, a drag just under the minimum, a mostly vertical drag, and a swipe outwards at the first and last page. It should also confirm that a second swipe during a slide changes nothing, and that one swipe after closing and reopening the window still moves exactly one page. The store detail screen opens this view through OpenWindow with no arguments, and that call needs no change. I would also try both the flat and the 3D mode on a device, to check that swiping left looks like moving forward in each.

@@ -13,6 +13,7 @@
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -126,6 +127,12 @@
         /// </summary>
         private bool isCanChangeMove = true;
 
+        /// <summary>
+        /// Share of the screen width a drag must cover sideways to count as a swipe. Example: on a
+        /// 1280 pixel wide screen that is 102.4 pixels.
+        /// </summary>
+        private const float swipeMinRatio = 0.08f;
+
         public List<DecorationProduct> sceneProduct;
 
         /// <summary>
@@ -150,6 +157,7 @@
             btn_rightclick = transform.Find(btn_rightclick_path).GetComponent<Button>();
             imgprefab = transform.Find(imgprefab_path).gameObject;
             imgList = transform.Find(imgList_path);
+            RegisterSwipeEvent();
             // Stays hidden until middleshowButton fills in the price for the shown product.
             btn_left.gameObject.SetActive(false);
 
@@ -271,6 +279,43 @@
             EventCenter.Instance.Unregister(CommEventId.ON_CLICK_MIDDLE_BTN_CHANGE, ChangeShow);
 
 
+        }
+
+        /// <summary>
+        /// Listens for drags on imgList only, so presses on the buttons are not affected. Called
+        /// once from initView, because every call adds another trigger.
+        /// </summary>
+        private void RegisterSwipeEvent()
+        {
+            // Pages are copies of imgprefab and have to catch the touch for imgList to get the drag.
+            imgprefab.GetComponent<RawImage>().raycastTarget = true;
+
+            EventTrigger trigger = imgList.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+            entry.callback.AddListener(data => OnSwipeEnd((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Swiping left asks for the next page, swiping right for the previous one. Short or mostly
+        /// vertical drags and swipes past either end are ignored.
+        /// </summary>
+        private void OnSwipeEnd(PointerEventData eventData)
+        {
+            Vector2 distance = eventData.position - eventData.pressPosition;
+            float distanceX = Mathf.Abs(distance.x);
+            if (distanceX < Screen.width * swipeMinRatio || distanceX <= Mathf.Abs(distance.y))
+            {
+                return;
+            }
+
+            int targetId = distance.x < 0 ? tabid + 1 : tabid - 1;
+            if (targetId < 0 || targetId >= productcount)
+            {
+                return;
+            }
+
+            ChangeShow(targetId);
         }
 
         /// <summary>
